Copying an action group always brings along the source's inactive actions, so stale steps spread into each new group and must be removed by hand. Let users choose on the copy form to take only active actions. Unless they choose that, everything is still copied.

The loop over PlanActions_Extended goes straight from each row to Plans_CreateOrUpdateAction, with no condition in between. An action that someone has switched off in the source is therefore recreated like any other. Because the copy is independent of its source, a later cleanup of the source never reaches it, so the moment of copying is the right time to leave those steps behind.

I want this to be a choice and not a new rule, since a switched-off action may be kept on purpose. A checkbox on the form, unticked by default, keeps today's result for anyone who ignores it. I hold it in a field created with the page object, because the base page can call CreateActionGroup in auto-create mode before any form exists. The field is then still there and unticked, so that path copies every row without needing a null check. Filtering in the loop is enough, as the rows are already loaded and carry Active_Indicator.

Take a source with three rows whose Active_Indicator values are YN.Yes, an inactive value and YN.Yes. Today the procedure runs three times. With the box ticked it runs twice, for the first and third rows in the same order; unticked, it still runs three times. A DBNull indicator becomes null through the cast and so counts as not active when the box is ticked. A source with only inactive actions gives an empty group, which seems a fair reading of the choice.

On the form, the checkbox goes in after the heading before the warning does, so the warning should stay directly under the heading with the option below it. This relies on CUtil.AddAfter inserting immediately after its anchor, which is probably so. I also have to check that the base page handles its submit after posted values are loaded, as is usual for page events. Tests should pin the ticked and unticked cases, the DBNull row and auto-create mode. The header comment saying every action is recreated needs to mention the option.

@@ -3,7 +3,8 @@
  * group in the current application and environment. The shared base page either shows the
  * source-picking form or, in auto-create mode, calls CreateActionGroup directly. This class adds a
  * warning under the form's heading. Its CreateActionGroup reads the source group and its actions,
- * creates the new group, then recreates every action under it. The copy keeps no tie to the
+ * creates the new group, then recreates every action under it, or only the active ones when the
+ * user ticks that option on the form. The copy keeps no tie to the
  * source, so later edits to either group do not reach the other.
  */
 namespace Privobex.BuildMaster.Web.WebApplication.Applications.Plans
@@ -24,6 +25,14 @@
     [Tag("actions"), Tag("deployment-plans")]
     public sealed class CreateActionGroupCopy : CreateLinkCopyPlan
     {
+        // Created with the page, not with the form, so that CreateActionGroup can also read it in
+        // auto-create mode, where it stays unticked and every action is copied.
+        private readonly System.Web.UI.WebControls.CheckBox activeOnlyCheckBox = new System.Web.UI.WebControls.CheckBox()
+        {
+            ID = "chkActiveOnly",
+            Text = "Copy active actions only"
+        };
+
         public CreateActionGroupCopy()
         {
             this.Title = "Copy Action Group";
@@ -46,6 +55,10 @@
             var desc = this.MainContent.Find<PageHeading>().FirstOrDefault();
             if (desc == null)
                 return;
+
+            // Added before the warning, so that the warning stays directly under the heading and
+            // this option follows it.
+            CUtil.AddAfter(desc, this.activeOnlyCheckBox);
 
             CUtil.AddAfter(
                 desc,
@@ -93,7 +106,10 @@
 
             foreach (DataRow actionRow in ds.Tables["PlanActions_Extended"].Rows)
             {
-                // Each source action is recreated in the source's row order. The "as" casts turn
+                if (this.activeOnlyCheckBox.Checked && (actionRow["Active_Indicator"] as string) != YN.Yes)
+                    continue;
+
+                // Each action to copy is recreated in the source's row order. The "as" casts turn
                 // DBNull columns into null, so a column with no value, such as Server_Id or
                 // Retry_Count, is passed on as null rather than throwing.
                 var newActionStoredProc = StoredProcs.Plans_CreateOrUpdateAction(
